The batch update of invoice item classifications does not tell its caller what happened to the batch. The updated-item count and the error text describe only the last invoice, and items whose code has no product register entry are passed over silently. A blocked invoice in the middle of a batch aborts the run after earlier invoices are already saved.

The response should give the total of updated items, every failure with its invoice, and the unregistered item codes per invoice, without turning Success false for the latter. A batch containing a blocked invoice must be refused before anything is saved.

AtualizaNCMItemFiscalNF takes a list of invoices but builds its answer as if there were only one. On each successful invoice it assigns response.Data a new one-element list holding that invoice's count, and on each failure it assigns response.ValidationSummary a new message. Both are plain assignments inside the loop, so whatever comes later wins. Only Success survives the loop correctly, because houveFalha remembers that something went wrong.

A small batch shows the effect. Say exit invoice 10 has three items whose classification differs from the register and entry invoice 11 has items that all match. Today the first pass sets QtdItensAtualizados to 3 and the second replaces it with 0, so the caller reads that nothing was updated although three items were written. If the two are sent in the other order the answer is 3. With the new lines the answer is 3 in both orders, because the counts are added up and the list is filled in once after the loop.

Failures have the same shape. If invoices 10 and 11 both turn out to have no items, each one throws inside the try and lands in the catch, and the text left at the end is the one for 11. That text does not even carry the invoice id, since it is the fixed prefix followed by the exception. An operator who fixes the one problem they are told about has no way to learn of the other. I want every failure kept, each opening with the direction and id from the request. I include the direction because entry and exit invoices are loaded through different repositories, so an id alone is probably ambiguous.

The status check is a different problem in the same method. Statuses 8, 11, 12 and 13 are refused, but the refusal sits in the else branch of the loop body. With invoice 10 in an allowed status followed by invoice 11 in status 8, invoice 10 is loaded, compared and saved, and only then does the exception leave the method. The caller gets no response at all, just a message that such invoices cannot go through the update, which reads as if nothing had been done.

I move that check ahead of the loop, over the whole Data list. The same batch then throws the same exception with the same text, but before the first repository call. I considered turning a blocked invoice into one more recorded failure and carrying on with the rest, and decided against it: callers today get an exception for such a batch, and the message is phrased as a refusal of the request. Keeping the exception and only moving it earlier is the smaller change and removes the misleading half-done state.

The check stays independent of IdNota. At present the status is tested before the id, so a blocked invoice with id zero still stops the batch, and testing the status over all entries first preserves that. Writing the condition as four equalities joined by "or" is the exact negation of the present four inequalities joined by "and", so no status changes sides.

The third gap lies in the two validate-and-change methods. When an item's code has no matching PRD_ITEM_FISCAL row, the loop simply continues. Leaving the item alone is right, since there is nothing to copy, but the caller cannot tell an item that was checked and found correct from one that could not be checked. An invoice with a single item of code A1 that is missing from the register currently gives Success true, a count of 0 and no message. In the new version the count and Success are the same, and the summary says that A1 on that invoice has no register entry.

I keep Success true in that case on purpose. Nothing failed, and a false value would make callers treat a finished update as an error. The cost is that ValidationSummary can now hold text while Success is true, which this method does not do today. The Web API controller returns this response as it stands, so the text reaches its clients; a client that takes any summary as an error would have to be checked.

To hold all this I want one object that lives as long as the batch and collects successes, failures and missing codes, then writes the response once. The alternative is three or four extra locals in the loop plus message building at the end of an already deep method. A small private class keeps the loop to loading, comparing and recording, and puts the rules for Success, Data and the text in one place. Both validate methods can take it as a parameter while still returning the changed items, so the way they compare and save is untouched.

Data remains a list with one element. I thought about returning an element per invoice, but the element type is only used here with a count, so a client could not tell which entry belongs to which invoice, and anyone reading the first element would silently get a partial figure. A single total keeps the shape, and for a batch of one invoice it is the same number as now.

Some corners need care. Invoices with an id of zero or below are still skipped quietly, and if every invoice is skipped the response must go back exactly as it was created, because today nothing sets Success on that path. If all processed invoices fail, Data stays unassigned, as it does now. If some fail and some succeed, Data carries the total of those that succeeded and Success is false. A count is only recorded after the validate method returns, so an invoice whose save throws adds nothing to the total.

The missing codes are recorded just before the save. If the save then fails, the caller sees both the failure and the unregistered codes for that invoice, which is more useful than losing one because of the other. An invoice can repeat a code over several items, so I list each code once. An item with an empty or null code gets a readable placeholder, because an empty gap between commas would mean nothing to the reader.

The error text keeps its existing prefix and still contains the full exception text. What changes is that the invoice identification sits between the two, and that further failures follow on new lines. Anyone matching the start of the message is unaffected. The unregistered codes come after the failures under their own opening sentence, so the two kinds of message do not blur. The comments that describe the last-invoice behaviour and the partly saved batch become false, so they have to be rewritten along with the code.

Since the repositories can be assigned through the properties, tests can use fakes. They should pin the total of 3 for the two-invoice example in both orders, two failing invoices both appearing in the summary, and a failure followed by a success leaving Success false with the total filled in. A blocked invoice in last position must throw with no call on any fake repository. An unregistered code should leave the item untouched, keep Success true and appear once in the text, and a batch holding only ids of zero should come back with neither Data nor a summary.

@@ -5,8 +5,9 @@
  * validate-and-change method that looks up the register rows for the items' codes, copies any
  * differing classification id onto the item, and saves only the changed items. The three
  * repositories are created by their properties on first read unless one was assigned beforehand.
- * The read methods report errors through Success and ValidationSummary, while the batch update can
- * also throw.
+ * The read methods report errors through Success and ValidationSummary. The batch update reports the
+ * outcome of all its invoices there as well, and throws when it refuses the batch, which happens
+ * before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -132,99 +133,94 @@
             return response;
         }
         /// <summary>
-        /// Processes each invoice in turn and keeps going after a per-invoice error. It throws at
-        /// once on an empty batch or on an invoice in a blocked status, so invoices already saved
-        /// earlier in the batch stay saved and the caller gets the exception instead of the
-        /// response.
+        /// Throws on an empty batch, or when any invoice of the batch is in a blocked status, before
+        /// an invoice is loaded or saved. Otherwise it processes each invoice in turn and keeps
+        /// going after a per-invoice error. The response covers the whole batch: Data holds one
+        /// entry with the total of updated items, and the validation summary names every invoice
+        /// that failed and the item codes without a register entry. Those codes alone do not make
+        /// Success false.
         /// </summary>
         public ClassificacaoFiscalNCMListResponse AtualizaNCMItemFiscalNF(ClassificacaoFiscalNCMUpdateRequestList requestNotas)
         {
             ClassificacaoFiscalNCMListResponse response = new ClassificacaoFiscalNCMListResponse();
-            bool houveFalha = false;
+            ResultadoLoteNcm resultado = new ResultadoLoteNcm();
 
             if (requestNotas.Data != null && requestNotas.Data.Count() > 0)
             {
+                // Autorizada, Cancelada, Inutilizada e Denegada
+                // The whole batch is checked before the first invoice is loaded, so a refused
+                // batch leaves every invoice as it was.
+                if (requestNotas.Data.Any(x => x.StatusNota == 8
+                    || x.StatusNota == 11
+                    || x.StatusNota == 12
+                    || x.StatusNota == 13))
+                {
+                    // The exception leaves the method, so the caller gets this message through
+                    // the exception and not through the response.
+                    string mensagem = string.Concat("Notas Autorizadas, Canceladas, Inutilizadas ou Denegadas não podem passar pelo processo de atualização de NCM.");
+
+                    response.Success = false;
+                    response.ValidationSummary = HelperBase.Validation("Ocorreu um erro no processo de atualização: " + mensagem);
+
+                    throw (new Exception(mensagem));
+                }
+
                 foreach (var request in requestNotas.Data)
                 {
-                    // Autorizada, Cancelada, Inutilizada e Denegada
-                    if (request.StatusNota != 8
-                        && request.StatusNota != 11
-                        && request.StatusNota != 12
-                        && request.StatusNota != 13)
+                    // Invoices with IdNota zero or negative are skipped with no message and
+                    // without affecting Success.
+                    if (request.IdNota > 0)
                     {
-                        // Invoices with IdNota zero or negative are skipped with no message and
-                        // without affecting Success.
-                        if (request.IdNota > 0)
+                        // Opens every message about this invoice.
+                        string nota = string.Concat("Nota fiscal ", request.EntradaSaida, " ", request.IdNota);
+
+                        // Errors for a single invoice are caught here, so the loop moves on to
+                        // the next one and a failure stays recorded for the whole batch.
+                        try
                         {
-                            // Errors for a single invoice are caught here, so the loop moves on to
-                            // the next one and a failure stays recorded for the whole batch.
-                            try
+                            List<LNF_NOTA_FISCAL_ITEM_ENTRADA> itensnfEntrada = new List<LNF_NOTA_FISCAL_ITEM_ENTRADA>();
+                            List<LNF_NOTA_FISCAL_ITEM_SAIDA> itensnf = new List<LNF_NOTA_FISCAL_ITEM_SAIDA>();
+
+                            // Any value other than SAÍDA after upper-casing selects the entry
+                            // repository. A null EntradaSaida throws here and is reported
+                            // through the catch below.
+                            if (request.EntradaSaida.ToUpper() == "SAÍDA")
                             {
-                                List<LNF_NOTA_FISCAL_ITEM_ENTRADA> itensnfEntrada = new List<LNF_NOTA_FISCAL_ITEM_ENTRADA>();
-                                List<LNF_NOTA_FISCAL_ITEM_SAIDA> itensnf = new List<LNF_NOTA_FISCAL_ITEM_SAIDA>();
-
-                                // Any value other than SAÍDA after upper-casing selects the entry
-                                // repository. A null EntradaSaida throws here and is reported
-                                // through the catch below.
-                                if (request.EntradaSaida.ToUpper() == "SAÍDA")
-                                {
-                                    itensnf = NotaFiscalItemSaidaRepository.ObterItensNotaSaidaPorIdNotaSaida(request.IdNota);
-                                }
-                                else
-                                {
-                                    itensnfEntrada = NotaFiscalItemEntradaRepository.ObterItensNotaEntradaPorIdNotaEntrada(request.IdNota);
-                                }
-
-                                // Only one of the two lists is loaded and the other stays empty,
-                                // so the checks below pick the branch by which list has items.
-                                if (itensnfEntrada != null && itensnfEntrada.Count > 0) //É NotaFiscalEntrada
-                                {
-                                    itensnfEntrada = ValidareAlterarNcmNotaEntrada(itensnfEntrada);
-                                    // Data is replaced on every successful invoice, so after the
-                                    // loop it only carries the count of the last one. The count
-                                    // covers the items whose classification changed, not all
-                                    // items.
-                                    response.Data = new List<ClassificacaoFiscalNCMResponseData>() { new ClassificacaoFiscalNCMResponseData() { QtdItensAtualizados = itensnfEntrada.Count() } };
-                                }
-                                else if (itensnf.Count > 0 && itensnf != null) //É NotaFiscalSaida
-                                {
-                                    itensnf = ValidareAlterarNcmNotaSaida(itensnf);
-                                    response.Data = new List<ClassificacaoFiscalNCMResponseData>() { new ClassificacaoFiscalNCMResponseData() { QtdItensAtualizados = itensnf.Count() } };
-                                }
-                                else
-                                {
-                                    response.Success = false;
-                                    // An invoice with no items is recorded as a failure through
-                                    // the catch below, and the loop moves on.
-                                    throw (new Exception("Não foram encontrados itens para a nota fiscal informada!"));
-                                }
-
-                                // Once any invoice has failed, a later success cannot set Success
-                                // back to true.
-                                response.Success = !houveFalha;
+                                itensnf = NotaFiscalItemSaidaRepository.ObterItensNotaSaidaPorIdNotaSaida(request.IdNota);
                             }
-                            catch (Exception ex)
+                            else
                             {
-                                houveFalha = true;
-                                response.Success = false;
-                                // Each failure overwrites the summary, so only the last error in
-                                // the batch is kept.
-                                response.ValidationSummary = HelperBase.Validation("Ocorreu um erro no processo de atualização: " + ex);
+                                itensnfEntrada = NotaFiscalItemEntradaRepository.ObterItensNotaEntradaPorIdNotaEntrada(request.IdNota);
+                            }
+
+                            // Only one of the two lists is loaded and the other stays empty,
+                            // so the checks below pick the branch by which list has items. The
+                            // count covers the items whose classification changed, not all items.
+                            if (itensnfEntrada != null && itensnfEntrada.Count > 0) //É NotaFiscalEntrada
+                            {
+                                itensnfEntrada = ValidareAlterarNcmNotaEntrada(itensnfEntrada, nota, resultado);
+                                resultado.RegistraSucesso(itensnfEntrada.Count());
+                            }
+                            else if (itensnf.Count > 0 && itensnf != null) //É NotaFiscalSaida
+                            {
+                                itensnf = ValidareAlterarNcmNotaSaida(itensnf, nota, resultado);
+                                resultado.RegistraSucesso(itensnf.Count());
+                            }
+                            else
+                            {
+                                // An invoice with no items is recorded as a failure through
+                                // the catch below, and the loop moves on.
+                                throw (new Exception("Não foram encontrados itens para a nota fiscal informada!"));
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            resultado.RegistraFalha(nota, ex);
+                        }
                     }
-                    else
-                    {
-                        // The exception leaves the method, so the caller gets this message through
-                        // the exception and not through the response.
-                        string mensagem = string.Concat("Notas Autorizadas, Canceladas, Inutilizadas ou Denegadas não podem passar pelo processo de atualização de NCM.");
-
-                        response.Success = false;
-                        response.ValidationSummary = HelperBase.Validation("Ocorreu um erro no processo de atualização: " + mensagem);
-
-                        throw (new Exception(mensagem));
-                    }
-                }
+                }
+
+                resultado.PreencheResposta(response);
             }
             else
             {
@@ -246,9 +242,11 @@
         /// Compares each entry item's classification id with the id on its product register row,
         /// and copies the register id onto items that differ. It persists only those items in one
         /// repository call and returns them. The input entities themselves are changed in place.
-        /// </summary>
-        private List<LNF_NOTA_FISCAL_ITEM_ENTRADA> ValidareAlterarNcmNotaEntrada(List<LNF_NOTA_FISCAL_ITEM_ENTRADA> itensNf)
-        {
+        /// Codes without a register row are recorded in the batch result under the given invoice.
+        /// </summary>
+        private List<LNF_NOTA_FISCAL_ITEM_ENTRADA> ValidareAlterarNcmNotaEntrada(List<LNF_NOTA_FISCAL_ITEM_ENTRADA> itensNf, string nota, ResultadoLoteNcm resultado)
+        {
+            List<string> codigosSemCadastro = new List<string>();
             List<LNF_NOTA_FISCAL_ITEM_ENTRADA> itensAlteradosNf = new List<LNF_NOTA_FISCAL_ITEM_ENTRADA>();
 
             List<string> listCodItemFiscal = itensNf.Select(x => x.COD_ITEM_FISCAL).ToList();
@@ -266,7 +264,10 @@
                 // used.
                 var itemFiscalAdministrativo = listItemFiscreativo.Where(x => x.COD_ITEM_FISCAL == item.COD_ITEM_FISCAL).FirstOrDefault();
                 if (itemFiscalAdministrativo == null)
+                {
+                    codigosSemCadastro.Add(item.COD_ITEM_FISCAL);
                     continue;
+                }
 
                 // Comparing as nullable ints treats two nulls as equal and a null against any id
                 // as a change. For example, item 10 against register 12 is set to 12 and counted,
@@ -281,8 +282,11 @@
                 }
             }
 
-            // Nothing is written when no item changed, and the empty list returned then reports
-            // zero updated items.
+            // Recorded before the save, so the codes are reported even when the save fails.
+            resultado.RegistraItensSemCadastro(nota, codigosSemCadastro);
+
+            // Nothing is written when no item changed, and the empty list returned then adds
+            // nothing to the batch total.
             if (itensAlteradosNf != null && itensAlteradosNf.Count > 0)
                 SalvaAlteracoesNcmNotaItensEntrada(itensAlteradosNf);
 
@@ -291,12 +295,13 @@
 
         /// <summary>
         /// Does the same for exit items, comparing the ids as nullable Int16 values before copying
-        /// and saving the ones that differ.
-        /// </summary>
-        private List<LNF_NOTA_FISCAL_ITEM_SAIDA> ValidareAlterarNcmNotaSaida(List<LNF_NOTA_FISCAL_ITEM_SAIDA> itensNf)
-        {
+        /// and saving the ones that differ. Codes without a register row are recorded in the same
+        /// way.
+        /// </summary>
+        private List<LNF_NOTA_FISCAL_ITEM_SAIDA> ValidareAlterarNcmNotaSaida(List<LNF_NOTA_FISCAL_ITEM_SAIDA> itensNf, string nota, ResultadoLoteNcm resultado)
+        {
+            List<string> codigosSemCadastro = new List<string>();
             List<LNF_NOTA_FISCAL_ITEM_SAIDA> itensAlteradosNf = new List<LNF_NOTA_FISCAL_ITEM_SAIDA>();
-            ClassificacaoFiscalNCMResponseData response = new ClassificacaoFiscalNCMResponseData();
 
             List<string> listCodItemFiscal = itensNf.Select(x => x.COD_ITEM_FISCAL).ToList();
             string concatListaComTics_In_Query = string.Join(",", listCodItemFiscal.Select(x => "'" + (x ?? string.Empty).Replace("'", "''") + "'").ToList());
@@ -307,7 +312,10 @@
             {                
                 var itemFiscalAdministrativo = listItemFiscreativo.Where(x => x.COD_ITEM_FISCAL ==item.COD_ITEM_FISCAL).FirstOrDefault();
                 if (itemFiscalAdministrativo == null)
+                {
+                    codigosSemCadastro.Add(item.COD_ITEM_FISCAL);
                     continue;
+                }
 
                 Int16? codNcmSaida = item.ID_CLASSIF_FISCAL == null ? (Int16?)null : (Int16)item.ID_CLASSIF_FISCAL;
                 Int16? codNcmAdministrativo = itemFiscalAdministrativo.ID_CLASSIF_FISCAL == null ? (Int16?)null : (Int16)itemFiscalAdministrativo.ID_CLASSIF_FISCAL;
@@ -318,6 +326,8 @@
                     itensAlteradosNf.Add(item);
                 }
             }
+
+            resultado.RegistraItensSemCadastro(nota, codigosSemCadastro);
 
             if (itensAlteradosNf != null && itensAlteradosNf.Count > 0)
                 SalvaAlteracoesNcmItensNotaSaida(itensAlteradosNf);
@@ -369,5 +379,65 @@
             }
             return new List<PRD_ITEM_FISCAL>();
         }
+
+        /// <summary>
+        /// Gathers what happened to each invoice of one batch, so that the response describes the
+        /// whole batch and not only its last invoice.
+        /// </summary>
+        private class ResultadoLoteNcm
+        {
+            private readonly List<string> _falhas = new List<string>();
+            private readonly List<string> _itensSemCadastro = new List<string>();
+            private bool _houveSucesso;
+            private int _qtdItensAtualizados;
+
+            public void RegistraSucesso(int qtdItensAtualizados)
+            {
+                _houveSucesso = true;
+                _qtdItensAtualizados += qtdItensAtualizados;
+            }
+
+            public void RegistraFalha(string nota, Exception ex)
+            {
+                _falhas.Add(string.Concat(nota, ": ", ex));
+            }
+
+            /// <summary>
+            /// Lists each code once per invoice and does nothing for an empty list.
+            /// </summary>
+            public void RegistraItensSemCadastro(string nota, List<string> codigos)
+            {
+                if (codigos.Count == 0)
+                    return;
+
+                List<string> codigosDistintos = codigos.Select(x => string.IsNullOrEmpty(x) ? "(sem código)" : x).Distinct().ToList();
+                _itensSemCadastro.Add(string.Concat(nota, ": ", string.Join(", ", codigosDistintos)));
+            }
+
+            /// <summary>
+            /// Leaves the response as it was created when every invoice was skipped. Data is only
+            /// assigned when at least one invoice succeeded.
+            /// </summary>
+            public void PreencheResposta(ClassificacaoFiscalNCMListResponse response)
+            {
+                if (!_houveSucesso && _falhas.Count == 0)
+                    return;
+
+                if (_houveSucesso)
+                    response.Data = new List<ClassificacaoFiscalNCMResponseData>() { new ClassificacaoFiscalNCMResponseData() { QtdItensAtualizados = _qtdItensAtualizados } };
+
+                // Items without a register entry are only reported; they are not a failure.
+                response.Success = _falhas.Count == 0;
+
+                List<string> mensagens = new List<string>();
+                if (_falhas.Count > 0)
+                    mensagens.Add("Ocorreu um erro no processo de atualização: " + string.Join(Environment.NewLine, _falhas));
+                if (_itensSemCadastro.Count > 0)
+                    mensagens.Add("Itens sem registro no cadastro de produtos, mantidos sem alteração: " + string.Join(Environment.NewLine, _itensSemCadastro));
+
+                if (mensagens.Count > 0)
+                    response.ValidationSummary = HelperBase.Validation(string.Join(Environment.NewLine, mensagens));
+            }
+        }
     }
 }
